Loading a snapshot archive reports success even when part of it could not be restored. If a collection in the archive cannot be parsed, inserted or cleared, LoadZipFileComplete raises ErrorFired but still returns true, and a verify-only run returns true for a damaged archive. Callers that trust the result believe their data is complete.

The result should be false as soon as any collection fails, in both modes, while the remaining collections are still processed and errors are reported as before. If the existing content of a collection cannot be dropped, that collection must not be refilled. RemoveCollection should also tell its caller whether the drop succeeded.

LoadZipFileComplete walks the archive entries, hands each one except version.yml to ImportCollection, and then returns true. ImportCollection returns void, and its errors are reported through ErrorFired and swallowed, so the loop has nothing to look at. The return value therefore says only that the loop came to its end without an exception escaping. It says nothing about whether the collections were restored.

This hurts most with VerifyOnly set. The sole purpose of that mode is to find out whether an archive is usable, and today the boolean answer is true even if entries fail to parse. On a real load the consequence is quieter but worse: the snapshot wrapper in the database layer calls this method with false and passes the result straight on, so whoever asked for the restore is told that it worked. The wrapper does subscribe to ErrorFired, but a caller further up probably relies on the boolean.

Take an archive with version.yml and two collection entries, where the first contains a line that cannot be parsed and the second is sound. At present the first raises an error event, the second is imported, and the method returns true. With the new code the same event is raised and the second entry is still imported, but the result is false. An archive in which both entries are sound gives true before and after.

There is a second source of lost failures one level down. RemoveCollection also returns void, and its own comment admits that callers cannot tell whether the collection was dropped. For an empty entry, dropping is the whole of the work, so a failed drop means the old data is still there and nothing was restored. If I made only the catch blocks of ImportCollection count, that case would still come out as true, so RemoveCollection has to give an answer too.

The non-empty case shows why that answer matters beyond the final result. Suppose the collection holds a document with _id 1, the archive holds one with _id 2, and the drop fails. Today the code goes on to InsertOne anyway, and the collection ends up with both documents, a mixture of old and restored data. With _id 1 in the archive instead, the insert would run into a duplicate key. In the new code a failed drop leaves ImportCollection with false before the first insert, so the existing collection stays as it was.

I considered throwing from ImportCollection and letting the catch blocks in LoadZipFileComplete turn that into false. That would stop the load at the first bad collection, whereas today the others are still attempted, and it would risk reporting the same failure twice. Setting a private field when ErrorFired is raised would be another route, but the class is meant to serve several imports from one instance, and a leftover flag would have to be reset each time. Plain boolean results passed upwards keep the state local to the call.

In LoadZipFileComplete a local allImported starts as true and is set to false whenever ImportCollection returns false; it is never set back, so a later success cannot hide an earlier failure. ImportCollection returns true as the last step of its try block and false after its catch blocks, which means every handled exception gives the same answer without touching the error codes. RemoveCollection has the same shape.

Some cases should keep their meaning. An empty entry while verifying involves no drop, because removeOld is then false, and it counts as a success, since an empty collection in the archive is deliberate. A name that is not valid Base64 still ends the whole load through the generic catch, as the comment at the call describes. A failure midway through the inserts leaves the documents already written in place, just as now; I am not making the restore atomic, only making its result honest.

RemoveCollection is public, so its signature deserves some care. A caller that invokes it as a statement compiles unchanged when the return type goes from void to bool, but assemblies built against the old signature need a rebuild, and code handing the method over as an Action would need a small adjustment. I think that use is unlikely, though it should be checked across the solution. The name, the parameter and the reported codes stay the same.

Tests should pin down a damaged entry in verify mode and in a real load, both expecting false, with the damaged entry placed before a sound one so that the sound one is seen to be restored. An intact archive containing an empty collection should give true in both modes. Restoring into a database where the collection does not exist yet is worth a case as well: the driver should treat that drop as harmless, but the result now depends on it. The existing assertions that certain loads return false fit the new behaviour, because nothing that returned false before starts to return true.

@@ -212,6 +212,10 @@
 					}
 
 
+					// Stays true only if every collection succeeds. A failure does not stop the
+					// loop, so the remaining collections are still verified or restored.
+					bool allImported = true;
+
 					// The version file is checked in a complete pass before any entry is imported,
 					// so a bad version file stops the load before any collection is dropped or
 					// rewritten.
@@ -222,16 +226,19 @@
 							// VerifyOnly is passed as the verify flag and, negated, as removeOld.
 							// Verifying parses every entry without dropping or inserting, while a
 							// real load replaces each collection. Errors inside ImportCollection
-							// are reported and swallowed there and do not make this method return
-							// false. A name that is not valid Base64, however, fails in Decode
-							// before that method's try block and ends the whole load through the
-							// generic catch here.
-							ImportCollection( entry, VerifyOnly, entry.FullName, !VerifyOnly );
+							// are reported there and come back as false, which makes this method
+							// return false at the end. A name that is not valid Base64, however,
+							// fails in Decode before that method's try block and ends the whole
+							// load through the generic catch here.
+							if ( !ImportCollection( entry, VerifyOnly, entry.FullName, !VerifyOnly ) )
+							{
+								allImported = false;
+							}
 						}
 					}
 					// Returning inside the using block still closes the archive as the method
 					// leaves.
-					return true;
+					return allImported;
 				}
 			}
 			catch ( NoSnapshotVersionFileException ex )
@@ -486,7 +493,8 @@
 		/// liest Daten aus einem ZipEntry und überschreibt die aktuellen Einstellungen
 		/// </summary>
 		/// <param name="entry">ZipEntry in dem Daten zu finden sind</param>
-		private void ImportCollection( ZipArchiveEntry entry, Boolean VerifyOnly, String fileName, Boolean removeOld )
+		/// <returns>false, wenn die Collection nicht vollständig gelesen oder ersetzt werden konnte</returns>
+		private bool ImportCollection( ZipArchiveEntry entry, Boolean VerifyOnly, String fileName, Boolean removeOld )
 		{
 			var dbstore = BaseSingle.GetDatabase().MongoStore;
 
@@ -502,7 +510,11 @@
 			// instead of keeping it.
 			if ( removeOld && entry.Length == 0 )
 			{
-				RemoveCollection( decodedFilename );
+				if ( !RemoveCollection( decodedFilename ) )
+				{
+					// The old documents are still there, so the collection was not restored.
+					return false;
+				}
 			}
 
 			myCollection = dbstore.GetCollection<BsonDocument>( decodedFilename );
@@ -512,7 +524,7 @@
 			if ( entry.Length == 0 )
 			{
 				//Collection ist absichtlich leer, dann ist auch nix zu tun
-				return;
+				return true;
 			}
 
 			try
@@ -546,7 +558,12 @@
 				// the first insert.
 				if ( removeOld )
 				{
-					RemoveCollection( decodedFilename );
+					if ( !RemoveCollection( decodedFilename ) )
+					{
+						// Inserting now would mix the restored documents with the old ones.
+						// RemoveCollection has already reported the error.
+						return false;
+					}
 					myCollection = dbstore.GetCollection<BsonDocument>( decodedFilename );
 				}
 
@@ -560,6 +577,8 @@
 						myCollection.InsertOne( doc );
 					}
 				}
+
+				return true;
 			}
 			catch ( ArgumentException ex )
 			{
@@ -593,6 +612,9 @@
 				ErrorFired( null,
 					new KeyErrorEventArg( (Int32)KeyErrorTexte.ERR_DATEIEN_EXCEPTION, ex.Message ) );
 			}
+
+			// Reached only through one of the catch blocks above.
+			return false;
 		}
 
 
@@ -734,14 +756,15 @@
 		/// Collection aus Datenbank löschen
 		/// </summary>
 		/// <param name="collName">der zu löschende Collection</param>
-		public void RemoveCollection( String collName )
+		/// <returns>true, wenn das Löschen ohne Fehler durchgelaufen ist</returns>
+		public bool RemoveCollection( String collName )
 		{
 			try
 			{
 				// Errors are reported through ErrorFired with ErrorCode values and not rethrown.
-				// Because the method returns void, callers cannot tell whether the collection was
-				// actually dropped.
+				// The return value tells callers whether the drop went through.
 				BaseSingle.GetDatabase().MongoStore.DropCollection( collName );
+				return true;
 			}
 			catch ( MongoWriteException ex )
 			{
@@ -773,6 +796,8 @@
 					new KeyErrorEventArg( ErrorCode.E1279, ex.Message ) );
 			}
 
+			return false;
+
 		}
 
 	}
